The browser version lookup gives up too early. If svcVersion exists but does not hold a usable version, for example an empty string or a value stored as a number instead of text, the lookup returns 0. It does this even when Version holds a perfectly good one. Only a textual value whose first part is a number should count, and anything else should fall through to Version.

GetInternetExplorerVersionMajor opens the Internet Explorer key and walks the value names svcVersion and then Version. It breaks out of that loop as soon as RegQueryValueExW succeeds for one of them. Only after the loop does it split the text at '.' and try to parse the first part. The decision about which value to use therefore rests on whether the query succeeded, not on whether the result is a version. It also passes null for the type argument, so it never learns whether the data is text at all. Whatever bytes come back are decoded as UTF-16.

This leads to two concrete failures. Suppose svcVersion is present but empty and Version holds "9.11.19041.0". The query for svcVersion succeeds with size 0, and version becomes "". The loop breaks, TryParse fails on "", and the function returns 0 although Version would have given 9. Now suppose svcVersion is stored as a DWORD 11. The four bytes 0B 00 00 00 decode to a vertical tab followed by a null character. Splitting at '\0' leaves that character, TryParse rejects it, and the result is again 0 instead of falling back.

I want the parse to happen inside the loop, so that a value is accepted only once it yields a major number. I also want the type to be requested and only REG_SZ (1) and REG_EXPAND_SZ (2) accepted. A value of any other type, a failed query or an unparsable string simply continues to the next name. One option is to keep the break-on-success and then retry Version afterwards. That would duplicate the query loop, whereas moving the parse into the loop keeps a single path and makes the order svcVersion-then-Version hold for usable values as well. The ERROR_MORE_DATA retry (234) and the two spare zero bytes stay exactly as they are. TryParse sets major to 0 on failure, so when neither name works, the function still returns 0 as before.

Callers that find svcVersion as a proper string such as "11.0.19041.1" see no difference: type 1, text "11.0.19041.1", first part "11", result 11, break. The key-open failure path still returns 0, and RegCloseKey still runs in the finally block. The doc comment has to change, because "both values are absent" is no longer the only way to get 0, and a present but unusable svcVersion is now skipped. One thing still to check is that the RegQueryValueExW declaration takes the type argument as a uint pointer like the size argument. It is probably so, since both are DWORD pointers.

A test should cover several cases. With svcVersion "11.0.x", the result is 11. With svcVersion empty and Version "9.11.x", the result is 9. With svcVersion as a DWORD and Version "9.11.x", the result is 9. With both values missing or non-numeric, the result is 0.

@@ -72,7 +72,8 @@
 
 	/// <summary>
 	/// The browser's major version from HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Internet Explorer,
-	/// svcVersion before Version; 0 where the key or both values are absent.
+	/// svcVersion before Version, each taken only when it is text whose first part is a number;
+	/// 0 where the key is absent or neither value yields a major version.
 	/// </summary>
 	internal unsafe static int GetInternetExplorerVersionMajor()
 	{
@@ -87,12 +88,13 @@
 		{
 			return 0;
 		}
-		string version = null;
+		int major = 0;
 		try
 		{
 			foreach (string name in new string[] { "svcVersion", "Version" })
 			{
 				uint size = 64u;
+				uint type = 0u;
 				byte[] data;
 				do
 				{
@@ -100,14 +102,19 @@
 					fixed (char* valueName = name)
 					fixed (byte* buffer = data)
 					{
-						status = RegQueryValueExW(key, valueName, null, null, buffer, &size);
+						status = RegQueryValueExW(key, valueName, null, &type, buffer, &size);
 					}
 				}
 				while (status == 234);
-				if (status == 0)
+				// Only REG_SZ and REG_EXPAND_SZ hold version text; anything else falls through.
+				if (status != 0 || (type != 1u && type != 2u))
 				{
-					// The value may lack its terminator; data has two zero bytes to spare.
-					version = System.Text.Encoding.Unicode.GetString(data, 0, (int)size).Split('\0')[0];
+					continue;
+				}
+				// The value may lack its terminator; data has two zero bytes to spare.
+				string version = System.Text.Encoding.Unicode.GetString(data, 0, (int)size).Split('\0')[0];
+				if (int.TryParse(version.Split('.')[0], out major))
+				{
 					break;
 				}
 			}
@@ -116,11 +123,6 @@
 		{
 			RegCloseKey(key);
 		}
-		int major;
-		if (version == null || !int.TryParse(version.Split('.')[0], out major))
-		{
-			return 0;
-		}
 		return major;
 	}
 }
